When a chef is upgraded during gameplay, the card shows the new level number but keeps the chef portrait of the old level until the card is next fully updated. Number and picture then contradict each other at the moment the player should see the upgrade. A gameplay card should show the portrait that matches its new level straight away; cards outside gameplay should keep their present behaviour.

The portrait on a gameplay card depends on the level. When m_isFromGamePlay is true, updateCard asks RYCellDisplayManager for a character sprite with both card.CHEF_ID and card.CHEF_LEVEL and puts it on m_chefImage, then writes the same level into m_chefLevel. UpdateChefLevel also changes what the card should show: it re-reads the evolve and upgrade levels, hands the evolve level and booster range to UpdateChefAfterInGameUpgrad, and writes card.CHEF_LEVEL into the text. It never touches m_chefImage, so the two parts of the display that depend on the level drift apart.

Take a gameplay card whose CHEF_LEVEL is 2. updateCard shows the text "2" and the sprite for that chef at level 2. Suppose an upgrade then makes CHEF_LEVEL 3, which is probably what passing an evolve level of 3 to UpdateChefAfterInGameUpgrad does. Today UpdateChefLevel sets the text to "3" and leaves the level 2 sprite in place. With the fix, the same call requests the sprite for level 3 and sets the text to "3". If the flag is false, the call still changes only the text, exactly as now.

I could have UpdateChefLevel call updateCard again, but that is too heavy for a level change. updateCard also takes a locked flag that defaults to false, so a bare call could unlock a locked card, and it refreshes the booster sprite as well. Copying the sprite assignment into UpdateChefLevel would work, but it would leave two copies of the rule that has just come apart. I prefer one small private method, showChefLevel, that draws everything depending on the level and is used from both places. In updateCard it keeps the present order: portrait if the flag is set, then text, then the booster sprite.

The booster sprite can stay out of it. Its lookup takes the booster, the ingredient and the level's ingredient set, not CHEF_LEVEL, so a new chef level gives no reason to fetch it again here. The refresh has to come after UpdateChefAfterInGameUpgrad, because reading the level earlier would fetch the old portrait. UpdateChefLevel already shows the level of the card it is given rather than the stored one, and the portrait should follow that same card so that the two always agree. Both public signatures stay as they are. The comments on the gameplay flag and on UpdateChefLevel need to mention the portrait, since it is no longer replaced by updateCard alone.

A test should set the gameplay flag, update the card, raise the chef's evolve level and call UpdateChefLevel, then check that the text and the m_chefImage sprite both match the new CHEF_LEVEL. A second case with the flag off should check that the text changes while the sprite stays untouched. A third should confirm that updateCard alone still sets the portrait only for gameplay cards.

@@ -33,8 +33,8 @@
     /// </summary>
     private Color m_cardColor, m_lockedColor;
     /// <summary>
-    /// When true, updateCard also replaces m_chefImage's sprite with the character sprite for the
-    /// card's chef and level.
+    /// When true, updateCard and UpdateChefLevel also replace m_chefImage's sprite with the
+    /// character sprite for the card's chef and level.
     /// </summary>
     private bool m_isFromGamePlay;
 	public RYChefCard CARD
@@ -152,12 +152,8 @@
                 else
                     m_cardBackground.color = m_cardColor;
             }
-            if (m_isFromGamePlay)
-            {
-                m_chefImage.sprite = RYCellDisplayManager.SharedInstance().getCharacterSprite(card.CHEF_ID,card.CHEF_LEVEL);
-            }
-			// The level text and booster sprite are refreshed for both locked and unlocked cards.
-			m_chefLevel.text = card.CHEF_LEVEL.ToString();
+            // The level and booster sprite are refreshed for both locked and unlocked cards.
+            showChefLevel(card);
             m_chefBoosterImage.sprite = RYCellDisplayManager.SharedInstance().getBoosterSprite(card.CHEF_BOOSTER, card.CHEF_INGREDIENT, RYGridConfigManger.Instance().getCurrentLevelIngredientSet());
             if (m_chefUI != null)
             {
@@ -171,8 +167,8 @@
 
     /// <summary>
     /// Re-reads the chef's evolve and upgrade levels, looks up the booster range for that pair,
-    /// writes both into the card, then shows the card's level. The card passed in is modified in
-    /// place.
+    /// writes both into the card, then shows the card's level and, in gameplay, the portrait that
+    /// goes with it. The card passed in is modified in place.
     /// </summary>
     public void UpdateChefLevel(RYChefCard card)
     {
@@ -181,6 +177,20 @@
         int boosterRange = RYChefDetailManager.SharedInstance().GetChefUpgradeData(card.CHEF_ID,
             ChefParam.eBoosterRange, upgradeLevel, evolveLevel);
         card.UpdateChefAfterInGameUpgrad(evolveLevel,boosterRange);
+        // Must follow the call above, so that the new level is the one shown.
+        showChefLevel(card);
+    }
+
+    /// <summary>
+    /// Draws everything on the card that depends on the chef's level: the level text and, in
+    /// gameplay, the character sprite. Keeping both here stops them from showing different levels.
+    /// </summary>
+    private void showChefLevel(RYChefCard card)
+    {
+        if (m_isFromGamePlay)
+        {
+            m_chefImage.sprite = RYCellDisplayManager.SharedInstance().getCharacterSprite(card.CHEF_ID,card.CHEF_LEVEL);
+        }
         m_chefLevel.text = card.CHEF_LEVEL.ToString();
     }
 }
